When the child program succeeds but needs a restart, we exit with a nonzero code, so a caller that treats any nonzero code as failure gives up on a good install. Support a leading --ignore-restart option that makes this case exit with 0; real failures must still be reported.

Main takes args[0] as the command, forwards the rest, and passes the result of ParseExitCode straight to Environment.Exit. According to the header comment, this process ends with 0, 1 or 2, and RestartRequired is presumably the 1. That distinction helps a caller that understands it, but one that only knows zero and nonzero sees a finished install waiting for a restart as an error. Nothing on the command line can change that today: a leading --ignore-restart would simply be taken as the program to start.

I want this to be opt-in, because existing callers may rely on the separate restart code. I also leave ParseExitCode alone: it describes what the child reported, while ignoring a restart is a choice made by the caller. Main is therefore the right place to turn RestartRequired into OK, just before the result is printed and used. The console still says that a restart is required, so the information is not lost, and the "Our return code" line matches the real exit code.

The option counts only in front of the tool path. If it were accepted anywhere, a tool with an argument of the same text could no longer receive it. Taking it off args before command is read means the forwarding code below needs no index changes, and the option never reaches the child. With the option and nothing after it, reading args[0] fails on an empty array, exactly as it does now with no arguments at all. The header comment has to mention the option too, since the first argument is no longer always the program.

Take "--ignore-restart tool.exe /q" where the child's code parses to RestartRequired. Now, the process tries to start --ignore-restart; afterwards it starts tool.exe with /q and exits with 0. Plain "tool.exe /q" with the same child code still gives RestartRequired. A test should pin down both, plus a Failed result staying Failed with the option, and "tool.exe --ignore-restart" still forwarding that text to the child.

@@ -2,6 +2,8 @@
  * Runs the program named by the first argument with the remaining arguments, waits for it, and
  * turns its exit code into 0, 1 or 2, which becomes this process's exit code. Main quotes each
  * forwarded argument with QuoteArgument, then maps the child's code through ParseExitCode.
+ * A leading --ignore-restart is taken off before all this; with it, a restart that is required
+ * is reported as 0 instead of 1.
  */
 using System;
 using System.IO;
@@ -19,6 +21,15 @@
             // The child starts in this program's own directory, not in the caller's current
             // directory.
             string workdir = Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
+            // The option is recognised only in front of the tool path, so the tool itself can still
+            // be given an argument with the same text.
+            bool ignoreRestart = args.Length > 0 && args[0] == "--ignore-restart";
+            if (ignoreRestart)
+            {
+                string[] rest = new string[args.Length - 1];
+                Array.Copy(args, 1, rest, 0, rest.Length);
+                args = rest;
+            }
             string command = args[0];
             // Everything after the tool path is rejoined with single spaces, each argument quoted
             // where needed so that it keeps its grouping.
@@ -38,6 +49,12 @@
 
             Console.WriteLine("DPInstall returned: 0x{0:X8}", rc);
             DPInstResult r = ParseExitCode(rc);
+            if (ignoreRestart && r == DPInstResult.RestartRequired)
+            {
+                // Only the restart case is softened; Failed is passed on as it is.
+                Console.WriteLine("Restart required, ignored because of --ignore-restart");
+                r = DPInstResult.OK;
+            }
             Console.WriteLine("Our return code: " + r.ToString());
 
             Environment.Exit((int)r);
